The menu-rules test seeds a finished perma-death save and a truncated save, but it only checks what the screens show. Nothing confirms that refusing or failing to load them leaves the files alone. The test should also confirm that both files survive unchanged and that no new save appears.

The second test writes two seeded files straight into the data folder. Slot 1 gets a level 7 save marked with mPermaDeath_Complete, and slot 2 gets JSON cut off after "mPlayerData". The test then walks the menu and checks the printed blocks: the "Damaged Save" label, the two "Load game save 2 failed!" lines, and the perma-death refusal. The only file check is that slot 0 has no save once the run has finished. So if the menu silently rewrote, truncated or deleted a damaged or finished save while refusing it, the screens could still look right and the test would pass. For a player that means losing a save they may want to recover or keep.

I keep the seeded JSON in two local strings instead of passing literals to File.WriteAllText. The end of the test can then compare with File.ReadAllText against exactly what was written, with no second copy of the text to keep in step. Checking only that the files exist would be weaker, because a save rewritten or emptied in place would still pass.

I also count the gameSave_*.json files in the folder at the very end and expect 2. The existing check names only slot 0, so a save written for any other slot, such as one written by entering slot 1 after the refusal, would go unnoticed. The count covers every slot without naming each one, and Directory comes from System.IO, which the file already imports.

Here is an example. Today, if loading slot 2 replaced its content with an empty default save, the run would still print "Damaged Save" on the first pass, and every current assertion except the failure count could hold. With the new checks, File.ReadAllText for gameSave_2.json must equal "{\"mPlayerData\":" exactly, so any rewrite fails the test. Likewise, if the refused slot 1 entry wrote a fresh file for another slot, the count would be 3 instead of 2. No existing assertion is loosened. The seeded contents are the same characters as before, only held in variables.

@@ -80,8 +80,11 @@
         string dir = cHostRun.newDataFolder();
         // Slot 1 holds a readable level 7 save whose perma-death run is marked complete, while
         // slot 2 holds JSON cut off after its first key.
-        File.WriteAllText(Path.Combine(dir, "gameSave_1.json"), "{\"mPlayerData\":{\"mName\":\"Bo\",\"mLevel\":7},\"mPermaDeath_Complete\":true}");
-        File.WriteAllText(Path.Combine(dir, "gameSave_2.json"), "{\"mPlayerData\":");
+        // Both contents are kept so the end of the test can check the files were left untouched.
+        string finishedSave = "{\"mPlayerData\":{\"mName\":\"Bo\",\"mLevel\":7},\"mPermaDeath_Complete\":true}";
+        string brokenSave = "{\"mPlayerData\":";
+        File.WriteAllText(Path.Combine(dir, "gameSave_1.json"), finishedSave);
+        File.WriteAllText(Path.Combine(dir, "gameSave_2.json"), brokenSave);
 
         // Four shows give five pieces: an empty-name attempt, the list after choosing the broken
         // slot 2, the refusal for slot 1, and the screen after that refusal is dismissed.
@@ -111,5 +114,11 @@
         Assert.Contains("mainMenu/buttonSlot1/text: \"Bo\\nLevel 7\"", s[4]);
         Assert.Contains("mainMenu/enterGame/text: \"Enter Game\"", s[4]);
         Assert.DoesNotContain("message/", s[4]);
+
+        // Neither the refusals nor the failed load may rewrite the seeded saves, and no step of the
+        // run may write a save for any other slot.
+        Assert.Equal(brokenSave, File.ReadAllText(Path.Combine(dir, "gameSave_2.json")));
+        Assert.Equal(finishedSave, File.ReadAllText(Path.Combine(dir, "gameSave_1.json")));
+        Assert.Equal(2, Directory.GetFiles(dir, "gameSave_*.json").Length);
     }
 }
